The connection lookups know nothing about the 270 MK1. For that family they return the fallback address, an empty user and an empty password, although device detection asks for its login by name, so that check cannot succeed. The MK1 should get the same address, user and password as the 2xx family. Results for every other family must stay as they are.

GetDeviceIPAdresse, GetDeviceUser and GetDevicePwd each compare the family against GARRALIA340, GARRALIA2xx and RAPSODYBOX, and anything else drops to the last branch. GARRALIA270MK1 is a member of the same enum, but none of the three chains mentions it. That matters because device detection calls CheckUserConnection with the user and password looked up for exactly that member, and it also feeds all three lookups for a given family into isDeviceConnected. The comment on GetDeviceUser says an empty result means no login is defined, so today the program tries to log in to a family that, by its own definition, has no login.

Take GARRALIA270MK1 as input. Under the present lines the address is "0.0.0.0", the user is the empty string, and the password is empty too, since the two go together. With the change, the address is GARRALIA2XX_IP_ADDRESS, the user is "root" and the password is whatever the 2xx branch returns. For RAPSODYBOX nothing moves: it still gets RAPSODYBOX_IP_ADDRESS and "pi". A family with no branch still ends at "0.0.0.0" and an empty login.

The 2xx values are the natural source, because the name places the MK1 among the 270 models and those probably belong to the 2xx family. This is an inference, so the address and login still have to be checked against a real MK1 unit before release. I also assume the member has its own enum value; if it were only another name for GARRALIA2xx, the mapping would be harmless, because it compares with a plain if and would return the same value.

I could add one more branch to each of the three chains, but that would repeat the address constant, the user and above all the password, and a later change to the 2xx login could miss one copy. A small private helper, GetConnectionFamily, states once that the MK1 connects like the 2xx family, and each lookup passes its argument through it first. The existing branches then stay untouched, and the three answers cannot drift apart for this model. I keep the helper private and name it after connections, because I only want to claim that the MK1 is reached the same way, not that it equals a 2xx in every respect. Signatures stay the same, so callers compile as before.

Two comments need to follow: the one on GetDeviceUser should say the MK1 uses the 2xx login, and the one on GetDevicePwd should no longer speak of three families. A test should pin that all three lookups give equal results for GARRALIA270MK1 and GARRALIA2xx, that the MK1 user is not empty, and that GARRALIA340, RAPSODYBOX and a family without a branch keep their present results. Comparing the two families with each other is better than repeating the password in the test.

@@ -61,8 +61,24 @@
         public const int SINUTEST_CALIBRATION_DUE_WARNING_DAYS = 30;
         public const int CURRENT_CENTURY = 2000;
 
+        /// <summary>
+        /// GARRALIA270MK1 is reached like the GARRALIA2xx family: same IP address, same user and
+        /// same password. Every other family is returned unchanged.
+        /// </summary>
+        private static DeviceFamilyType GetConnectionFamily(DeviceFamilyType deviceFamily)
+        {
+            if (deviceFamily == DeviceFamilyType.GARRALIA270MK1) return DeviceFamilyType.GARRALIA2xx;
+            else return deviceFamily;
+        }
+
+        /// <summary>
+        /// GARRALIA270MK1 uses the GARRALIA2xx address; a family without a known address gives
+        /// "0.0.0.0".
+        /// </summary>
         public static string GetDeviceIPAdresse(DeviceFamilyType deviceFamily)
         {
+            deviceFamily = GetConnectionFamily(deviceFamily);
+
             if (deviceFamily == DeviceFamilyType.GARRALIA340) return GARRALIA340_IP_ADDRESS;
             else if (deviceFamily == DeviceFamilyType.GARRALIA2xx) return GARRALIA2XX_IP_ADDRESS;
             else if (deviceFamily == DeviceFamilyType.RAPSODYBOX) return RAPSODYBOX_IP_ADDRESS;
@@ -70,11 +86,13 @@
         }
 
         /// <summary>
-        /// GARRALIA340 and GARRALIA2xx share the same user; an empty result means no login is
-        /// defined for the family.
+        /// GARRALIA340 and GARRALIA2xx share the same user, and GARRALIA270MK1 uses the GARRALIA2xx
+        /// login; an empty result means no login is defined for the family.
         /// </summary>
         public static string GetDeviceUser(DeviceFamilyType deviceFamily)
         {
+            deviceFamily = GetConnectionFamily(deviceFamily);
+
             if (deviceFamily == DeviceFamilyType.GARRALIA340) return "root";
             else if (deviceFamily == DeviceFamilyType.GARRALIA2xx) return "root";
             else if (deviceFamily == DeviceFamilyType.RAPSODYBOX) return "pi";
@@ -82,11 +100,13 @@
         }
 
         /// <summary>
-        /// Covers the same three families as GetDeviceUser, so a user and password are either both
-        /// set or both empty.
+        /// Covers the same families as GetDeviceUser, GARRALIA270MK1 included, so a user and
+        /// password are either both set or both empty.
         /// </summary>
         public static string GetDevicePwd(DeviceFamilyType deviceFamily)
         {
+            deviceFamily = GetConnectionFamily(deviceFamily);
+
             if (deviceFamily == DeviceFamilyType.GARRALIA340) return "<device-password>";
             else if (deviceFamily == DeviceFamilyType.GARRALIA2xx) return "<device-password>";
             else if (deviceFamily == DeviceFamilyType.RAPSODYBOX) return "<device-password>";
